The part-inspection helpers in the test host spell out the same renderer lookup three times. `Look` fetches the renderer twice, and it repeats how `Material` reads a material name. The two should share one definition so they cannot drift apart, with every returned text unchanged.

`Material(name)` finds the part and returns `GetComponent<Renderer>().sharedMaterial.name`. `Look(name)` finds the same part and calls `part.GetComponent<Renderer>()` twice: once for `enabled` to choose between shown and hidden, and once for the material name. It then assembles everything in one long concatenation with two nested conditionals. So there are two copies of the rule for how a part's material name is read. If a test someday needs a different reading, such as `material` instead of `sharedMaterial`, only one copy might get fixed, and `Look` and `Material` would report different names for the same part.

I considered having `Look` simply call `Material(name)`. That would search `Engine.Live()` a second time for a part it already holds. Instead I give `Material` a private overload that takes the `Renderer` and holds the one material-name rule. The public `Material(string)` passes the part's renderer to it. `Look` fetches the renderer once into a local, uses it for `enabled`, and passes it to the same overload. I also split the return into two named pieces, the visibility word and the collider word, so the final line reads as the documented "shown|hidden|inactive MATERIAL on|off|none" shape.

The public signatures stay as they are. Callers pass strings, as in `Host.Material("premaxillae")` and `Host.Look("estomago")`, and the new overload takes a `Renderer`, so overload resolution still picks the string version. Behaviour stays the same too. An inactive part still reports "inactive" without its renderer's `enabled` being read, and `sharedMaterial.name` is still read in every case. A part without a renderer threw a null reference on `enabled` or `sharedMaterial` before, and it still does. `GetComponent` itself returns null rather than throwing, so moving the fetch earlier changes nothing.

As an example, for `base`, a hidden part with material `base` and no collider, the old and new code both return "hidden base none". For `estomago` after the digestive layer is pressed, both return "shown xray off". The existing assertions in the layer and settings tests already pin down these strings.

@@ -74,7 +74,9 @@
 
     public static GameObject Part(string name) => Engine.Live().First(o => o.name == name);
 
-    public static string Material(string name) => Part(name).GetComponent<Renderer>().sharedMaterial.name;
+    public static string Material(string name) => Material(Part(name).GetComponent<Renderer>());
+
+    static string Material(Renderer renderer) => renderer.sharedMaterial.name;
 
     /// <summary>The GUI point where the part shows.</summary>
     public static Vector2 At(string name)
@@ -87,8 +89,10 @@
     public static string Look(string name)
     {
         var part = Part(name);
+        var renderer = part.GetComponent<Renderer>();
         var collider = part.GetComponent<Collider>();
-        return (!part.active ? "inactive" : part.GetComponent<Renderer>().enabled ? "shown" : "hidden") + " "
-            + part.GetComponent<Renderer>().sharedMaterial.name + " " + (collider == null ? "none" : collider.enabled ? "on" : "off");
+        string visibility = !part.active ? "inactive" : renderer.enabled ? "shown" : "hidden";
+        string hits = collider == null ? "none" : collider.enabled ? "on" : "off";
+        return visibility + " " + Material(renderer) + " " + hits;
     }
 }
